When the settings file next to the program exists but cannot be read, for example because it is damaged or was edited by hand, the program quietly starts with the default settings. The user is never told, and a later save is likely to replace their file without notice. Failed saves are reported only with the bare exception message, which does not say that saving the settings failed or which file was involved. Both messages should say what happened, name the settings file and give the reason. A missing file on first run should stay silent.

Today LoadSettings calls Settings.Load on SETTINGS_FILE and catches every exception with a parameterless catch (Exception). The handler only calls Settings.LoadDefault. That one handler covers two quite different situations. The first is a missing file, which is normal on first run and needs no comment. The second is a file that exists but fails to load, which the user would want to hear about. Because the exception is not even bound to a variable, the reason for the failure is thrown away. The program also calls SaveSettings after loading, most likely on the way out, so a file that could not be read is probably overwritten with the defaults before the user ever learns something was wrong.

SaveSettings already reports its failures, but only as MsgBox.Error(ex.Message). A message like "The process cannot access the file because it is being used by another process" gives the user no clue that it concerns the program's settings, or which file is meant. It also says nothing about the consequence, which is that the changes made to the settings are not kept.

I want the load handler to keep its current contract: it never throws to its caller and it always ends with usable settings. So Settings.LoadDefault stays first in the catch block, and the exception gets bound as ex. After that, File.Exists(SETTINGS_FILE) decides whether to speak up. If there is no file, nothing changes from today and the defaults load silently. If the file exists, an error box explains that it could not be read and that the defaults are being used. File.Exists does not throw, so the promise that loading never throws to its caller holds, at least as far as MsgBox.Error itself is well behaved. It already sits inside a catch block in the save path, so that seems a safe assumption.

Another way would be to show a box for any load failure. That would greet every new user with an error on first start, which is worse than the current silence. I also considered catching specific exception types from Settings.Load. But I don't know precisely what it throws, and a file-existence test captures the actual distinction the user cares about without tying this class to the internals of Settings.

Both paths need the same three pieces of information: a one-line summary, the file path and the reason. So I will build the text in one private helper, DescribeSettingsError, placed after SplitKeywords. Its name is internal to this class, and the public members and constants that the rest of the program uses keep their names and signatures. Settings is probably read with an XML serializer. Such serializers usually wrap the real cause in an outer exception whose message only reports a position, such as "There is an error in XML document (3, 5)." So the helper appends ex.InnerException.Message on its own line when there is one and when it differs from the outer message. The messages stay in English, like the existing ex.Message text. LoadSettings runs before MultiLang is initialised, so translated text would not be available there anyway.

Here is an example. Say settings.xml exists but has been cut off halfway. Today the user sees nothing, starts with the defaults, and the broken file is probably replaced on exit. With the new handler, a box reads "The settings file could not be read. The default settings are used instead." followed by a blank line, then "File: " with the full path. The path is appdir plus "settings.xml", and appdir already ends in a separator because of ForceBackSlash. Last comes "Reason: " with the loader's message and, when one exists, the inner message on the next line. Second example: the program runs from a folder where it may not write. Today the save box shows only the access-denied message. Afterwards it opens with "The settings could not be saved. Your changes to the settings are not kept." and then gives the same File and Reason lines, with the access-denied text as the reason.

The header comment at the top of the file currently says that any load failure simply switches to the defaults and that save failures go to an error box. Both statements would be incomplete after this, so I will rewrite them to describe the silent missing-file case, the reported unreadable-file case and the details now shown on save.

For callers nothing changes in signature or in the settings that result. MainWindowTests calls LoadSettings, and in a test environment without a settings file, or with a valid one, no box appears, so that test is unaffected. The keyword splitting, the constants and the paths stay as they are.

A test should pin down that LoadSettings with no settings file returns without raising anything and leaves the defaults in place. Because the helper is private and a message box is awkward to assert on, the most useful check of the text is a review of the helper's output: a wrapped exception should produce both messages, and identical outer and inner messages should not be repeated. The case of an existing but corrupt file is best checked by hand, since it opens a modal box.

@@ -2,8 +2,10 @@
  * Holds application-wide constants. The static constructor places the settings file and the
  * language folder next to the executable, and settings are loaded from and saved to that path
  * through Settings. Loading never throws to its caller, because any failure switches to the
- * defaults. Save failures are shown in an error box. SplitKeywords turns a search string into
- * keyword tokens.
+ * defaults. A missing settings file is the normal first-run case and stays silent; a file that
+ * exists but cannot be read is reported in an error box that names the file and the reason.
+ * Save failures are shown in an error box with the same details. SplitKeywords turns a search
+ * string into keyword tokens.
  */
 using System;
 using System.IO;
@@ -51,9 +53,18 @@
 			{
 				Settings.Load(SETTINGS_FILE);
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
 				Settings.LoadDefault();
+
+				// A missing file needs no message. A file that exists but cannot be read would
+				// otherwise be replaced by the defaults without the user ever knowing.
+				if (File.Exists(SETTINGS_FILE))
+				{
+					MsgBox.Error(DescribeSettingsError(
+						"The settings file could not be read. The default settings are used instead.",
+						ex));
+				}
 			}
 		}
 
@@ -65,7 +76,9 @@
 			}
 			catch (Exception ex)
 			{
-				MsgBox.Error(ex.Message);
+				MsgBox.Error(DescribeSettingsError(
+					"The settings could not be saved. Your changes to the settings are not kept.",
+					ex));
 			}
 		}
 
@@ -74,5 +87,22 @@
 			// A period counts as a separator, along with space, comma and semicolon.
 			return CommUtils.SplitIgnoresEmpty(searchString, new char[] { ' ', ',', ';', '.' });
 		}
+
+		/// <summary>
+		/// Builds the text of a settings error box: a summary of what went wrong, the settings
+		/// file it concerns and the reason, including the reason of a wrapped exception.
+		/// </summary>
+		static string DescribeSettingsError(string summary, Exception ex)
+		{
+			string reason = ex.Message;
+			if (ex.InnerException != null && ex.InnerException.Message != ex.Message)
+			{
+				reason += Environment.NewLine + ex.InnerException.Message;
+			}
+
+			return summary + Environment.NewLine + Environment.NewLine
+				+ "File: " + SETTINGS_FILE + Environment.NewLine
+				+ "Reason: " + reason;
+		}
 	}
 }
